The binary round-trip test for nested tab groups is hard to follow. It collects the nested groups with two loops that each build an `ArrayList` by hand, even though the file already has a helper for turning an enumeration into an array. The serialize-and-read-back steps sit inline in a `using` block. The parent-key comparison is spelled out twice in one long line. I want the test to say what it checks without this plumbing. Every assertion must stay: the count, keys, extents, parent keys and the single change notification. Future round-trip cases should not need to copy the stream code.

The first test builds nested groups with the `Nested()` layout and gives each one a key in the containers-first order that `GetNestedTabGroups( false )` yields. It serializes the root `MdiTabGroupsCollection` with a `BinaryFormatter` and walks the copy the same way. It then compares the two walks index by index. Collecting each walk is done by hand. One `ArrayList` is filled inside a `foreach` that also sets `Key` from `groups.Count`. A second `ArrayList` is filled by a plain `foreach` over the copy. Yet the file already ends with `Enumerate`, which turns any `IEnumerable` into an `object[]`, and the other tests use it for exactly this.

The serialization is also inline. The test declares `copy` without a value, opens a `MemoryStream`, serializes, rewinds, deserializes and casts inside the `using`. None of this is specific to tab groups. It is a round trip that any future serialization test in this class would have to copy. A small generic `RoundTrip<T>` helper that takes a value and returns the read-back instance turns this into one line, `MdiTabGroupsCollection copy = RoundTrip( mdi.Manager.TabGroups );`. The comment saying that only the root collection is serialized stays above that line, because that is still the point.

The parent comparison is the third piece. The line `Assert.Equal( null == original.Parent ? null : original.Parent.Key, null == read.Parent ? null : read.Parent.Key )` writes the same null-guarded lookup twice. A `ParentKey` helper returns the parent's key, or null for a root group. With it the assertion reads `Assert.Equal( ParentKey( original ), ParentKey( read ) )` and matches its comment about comparing parents by key. The keys here are assigned from strings and compared as strings, so `Key` is probably a string and the helper returns `string`.

I thought about leaving the key assignment inside the enumeration and only swapping the `ArrayList` for `Enumerate`. But the key depends on the position, and the position is only known from the growing list in the current loop. Walking first with `Enumerate`, then setting `"group" + i` in a `for` over the array, gives each group the same key it gets today. It also stops setting `Key` while an enumerator over the nested groups is still live. Today that probably does no harm, but the test should not lean on it.

Worked through on the layout the test builds, nothing in the data changes. `Nested()` puts Alpha and Gamma stacked in the first root group and Beta beside them. The containers-first walk gives the container, the top stacked group, the one below it, and the group beside, so the keys are group0, group1, group2 and group3. Their parent keys are null, group0, group0 and null. Under the current lines and the new ones, the arrays hold the same four groups in the same order, and the same four pairs are compared. The final check, that `copy[ "group0" ].TabGroups[ 0 ].Extent += 10` raises exactly one `SubObjectPropChanged`, relies on group0 being the container. That still holds.

The count assertion changes from `copies.Count` to `copies.Length`, because `copies` becomes an `object[]`. It still pins 4, and its comment listing the container, the two stacked groups and the one beside stays true. The comparison loop bound moves from `groups.Count` to `groups.Length`, with the same value. I keep the literal 4 rather than comparing against `groups.Length`. That comparison would be weaker: a layout bug that lost a group on both sides would then pass.

The `ArrayList` import and `System.Collections` are still needed by `Enumerate` itself, so the usings stay. `MemoryStream` and `BinaryFormatter` move into the helper, so `System.IO` and the formatter namespace also stay.

The helpers go at the end of the class, next to `Nested()` and `Enumerate`, as private statics with a short comment each, in the file's style. `RoundTrip` is generic so the cast lives in one place and callers get a typed result. Type inference from the argument gives `MdiTabGroupsCollection` here without spelling it. Putting the `return` inside the `using` disposes the stream after the deserialized object is produced. That is the same lifetime the stream has today.

As for edge cases, `ParentKey` handles a root group, whose `Parent` is null, exactly as the inline conditional did. A nested group whose parent has no key would give null on both sides in both versions. `RoundTrip` on a value that cannot be serialized throws from `Serialize` just as the inline code would. The test would fail at the same step with the same exception.

What the test pins down is unchanged and should stay so. Both walks have four groups. Each copy matches its original in key, extent and parent key. Change notification is hooked again after deserialization and fires once at the root for one nested change. Only the way the test collects, round-trips and compares is simplified. No other test in the class changes behaviour.

@@ -17,38 +17,26 @@
 		{
 			using ( TestMdi mdi = Nested() )
 			{
-				ArrayList groups = new ArrayList();
-				foreach ( MdiTabGroup tabGroup in mdi.Manager.TabGroups.GetNestedTabGroups( false ) )
-				{
-					// Keys follow the containers-first order of GetNestedTabGroups(false). The
-					// same walk over the copy can then be matched by index.
-					tabGroup.Key = "group" + groups.Count;
-					groups.Add( tabGroup );
-				}
+				// Keys follow the containers-first order of GetNestedTabGroups(false). The
+				// same walk over the copy can then be matched by index.
+				object[] groups = Enumerate( mdi.Manager.TabGroups.GetNestedTabGroups( false ) );
+				for ( int i = 0; i < groups.Length; i++ )
+					( (MdiTabGroup)groups[ i ] ).Key = "group" + i;
 
-				MdiTabGroupsCollection copy;
-				using ( MemoryStream stream = new MemoryStream() )
-				{
-					// Only the root collection is serialized; the nested groups and their parent
-					// links must come back with it.
-					new BinaryFormatter().Serialize( stream, mdi.Manager.TabGroups );
-					stream.Position = 0;
-					copy = (MdiTabGroupsCollection)new BinaryFormatter().Deserialize( stream );
-				}
-
-				ArrayList copies = new ArrayList();
-				foreach ( MdiTabGroup tabGroup in copy.GetNestedTabGroups( false ) )
-					copies.Add( tabGroup );
+				// Only the root collection is serialized; the nested groups and their parent
+				// links must come back with it.
+				MdiTabGroupsCollection copy = RoundTrip( mdi.Manager.TabGroups );
+				object[] copies = Enumerate( copy.GetNestedTabGroups( false ) );
 
 				// Four groups: the container, the two stacked in it, and the one beside.
-				Assert.Equal( 4, copies.Count );
-				for ( int i = 0; i < groups.Count; i++ )
+				Assert.Equal( 4, copies.Length );
+				for ( int i = 0; i < groups.Length; i++ )
 				{
 					MdiTabGroup original = (MdiTabGroup)groups[ i ], read = (MdiTabGroup)copies[ i ];
 					Assert.Equal( original.Key, read.Key );
 					Assert.Equal( original.Extent, read.Extent );
 					// Parents are compared by key because deserialized groups are new instances.
-					Assert.Equal( null == original.Parent ? null : original.Parent.Key, null == read.Parent ? null : read.Parent.Key );
+					Assert.Equal( ParentKey( original ), ParentKey( read ) );
 				}
 
 				// Change notification is hooked again: a change of a nested group reaches the root collection.
@@ -167,5 +155,23 @@
 				list.Add( item );
 			return list.ToArray();
 		}
+
+		// Serializes the value with a binary formatter and reads a new instance back from the
+		// same stream.
+		private static T RoundTrip<T>( T value )
+		{
+			using ( MemoryStream stream = new MemoryStream() )
+			{
+				new BinaryFormatter().Serialize( stream, value );
+				stream.Position = 0;
+				return (T)new BinaryFormatter().Deserialize( stream );
+			}
+		}
+
+		// The key of the group's parent, or null for a root group.
+		private static string ParentKey( MdiTabGroup tabGroup )
+		{
+			return null == tabGroup.Parent ? null : tabGroup.Parent.Key;
+		}
 	}
 }
